The User Master toolbar and search panel use tiny 6.25pt captions in 38–44 pixel buttons, and several captions are clipped or abbreviated ("Pre&us", "&Prvus", "Las&t", "Searc&h"). The search combo boxes and value box have no captions of their own beyond two small labels. Hovering over any of these controls gives no hint of what it does, so new operators have to guess. Each command button, find button and search field should show a short plain-language description when the pointer rests on it. Nothing else about the form's layout or behaviour should change.

Today the form builds two rows of image buttons. The command row has ten buttons sized 38 to 44 pixels wide, each with Arial 6.25pt text (btnNew is 6.5pt) and the image stacked above the text through TextImageRelation.ImageAboveText. The search panel has five more buttons of the same kind. Their captions are short, and some are abbreviated to fit: btnPrevious reads "Pre&us", btnFindPrvus reads "&Prvus", btnLast reads "Las&t". The search controls Search_In, Search_Condition, Search_For, Search_ForCombo and Search_For_DTP only have the "Search In" and "Search For" labels above them, and Search_Condition shows only operator symbols. Nothing on the form describes any of this when the user hovers.

The form also declares a components field that stays null, and Dispose only disposes it when it is non-null. No component that needs a container has been added yet, so that branch never runs.

The right fix is a standard WinForms ToolTip. I could enlarge the buttons or spell out the captions, but the command row already reaches x 398 of the 437 pixel client width: btnSearch starts at x 354 and is 44 wide. Wider buttons would mean reworking the layout, and longer text at 6.25pt would still be hard to read. A tooltip adds the description without moving anything. It also leaves the mnemonics in the captions alone, and the form's key handlers may well depend on them.

I create the ToolTip the way the designer does, with new System.Windows.Forms.ToolTip(this.components), after first assigning this.components = new System.ComponentModel.Container() at the top of InitializeComponent. With that in place the existing Dispose override starts disposing the container, which releases the tooltip along with the form. I do not need to touch Dispose.

For grouping, I put the SetToolTip calls for the search panel directly after that panel's own property block, and the calls for the command row after the pnlCmdButtons block. The designer would normally place each call in the owning control's section. Keeping them together in two runs does the same thing at runtime and keeps the change easy to review. The toolTip1 field goes with the other private declarations at the end of the class. The texts describe the action in terms of users or records, because this form edits User_Master records: "Go to the previous user", "Delete the current user", "Find the next matching record". I give the same "Value to search for" text to all three value controls, Search_For, Search_ForCombo and Search_For_DTP, because only one of them is visible at a time depending on the column picked in Search_In.

Edge cases are few. The search panel starts with Visible false, and its tooltips simply only appear once the panel is shown. Hidden controls such as Search_ForCombo carry a tooltip that is harmless while they are invisible. ToolTip uses default delays, so there is no new timing to tune. No captions, tab indexes, locations, event handlers or table-binding properties (zTableName, zPrimaryKeyName, zDataValueMember) change. The form still works against the same User_Master table, and the construction in the main form and the existing tests are unaffected.

As an example, take hovering over btnPrevious. Under the present lines nothing appears, and the user sees only "Preus" in 6.25pt text under an arrow image. Under the new lines, toolTip1.GetToolTip(btnPrevious) returns "Go to the previous user", and that text pops up after the default delay. Second, after the form is constructed this.components is null today. With the change it is a Container holding toolTip1, so disposing the form runs the components.Dispose() branch.

A test should construct User_Master and check toolTip1.GetToolTip for each of the fifteen buttons and five search controls: none should be empty. It should also check that disposing the form disposes the tooltip. Another check should confirm that button Text values are unchanged, for example btnNew still reads "&Add" and btnSearch still reads "Searc&h", so keyboard mnemonics keep working.

@@ -16,6 +16,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(User_Master));
         this.panel1 = new System.Windows.Forms.Panel();
         this.elvaroLabelType24 = new ELVAROLabelType2();
@@ -53,6 +54,7 @@
         this.btnNext = new System.Windows.Forms.Button();
         this.btnFirst = new System.Windows.Forms.Button();
         this.btnNew = new System.Windows.Forms.Button();
+        this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtTemp)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtSearch)).BeginInit();
@@ -260,6 +262,16 @@
         this.pnlSearch.Size = new System.Drawing.Size(438, 41);
         this.pnlSearch.TabIndex = 1;
         this.pnlSearch.Visible = false;
+        this.toolTip1.SetToolTip(this.Search_In, "Field to search in");
+        this.toolTip1.SetToolTip(this.Search_Condition, "Comparison to apply");
+        this.toolTip1.SetToolTip(this.Search_For, "Value to search for");
+        this.toolTip1.SetToolTip(this.Search_ForCombo, "Value to search for");
+        this.toolTip1.SetToolTip(this.Search_For_DTP, "Value to search for");
+        this.toolTip1.SetToolTip(this.btnFind, "Find the first matching record");
+        this.toolTip1.SetToolTip(this.btnFindNext, "Find the next matching record");
+        this.toolTip1.SetToolTip(this.btnFindPrvus, "Find the previous matching record");
+        this.toolTip1.SetToolTip(this.btnFindLast, "Find the last matching record");
+        this.toolTip1.SetToolTip(this.btnFindCancel, "Cancel the search");
         // 
         // btnFindPrvus
         // 
@@ -457,6 +469,16 @@
         this.pnlCmdButtons.Name = "pnlCmdButtons";
         this.pnlCmdButtons.Size = new System.Drawing.Size(437, 40);
         this.pnlCmdButtons.TabIndex = 0;
+        this.toolTip1.SetToolTip(this.btnNew, "Add a new user");
+        this.toolTip1.SetToolTip(this.btnEdit, "Edit the current user");
+        this.toolTip1.SetToolTip(this.btnSave, "Save changes");
+        this.toolTip1.SetToolTip(this.btnCancel, "Cancel changes");
+        this.toolTip1.SetToolTip(this.btnDelete, "Delete the current user");
+        this.toolTip1.SetToolTip(this.btnFirst, "Go to the first user");
+        this.toolTip1.SetToolTip(this.btnNext, "Go to the next user");
+        this.toolTip1.SetToolTip(this.btnPrevious, "Go to the previous user");
+        this.toolTip1.SetToolTip(this.btnLast, "Go to the last user");
+        this.toolTip1.SetToolTip(this.btnSearch, "Search for a user");
         // 
         // btnSearch
         // 
@@ -699,4 +721,5 @@
     private ELVAROCheckBox Can_Truncate_Data;
     private ELVAROLabelType2 elvaroLabelType24;
     private ELVAROCheckBox Can_View_User_Master;
+    private System.Windows.Forms.ToolTip toolTip1;
 }
